The lightning flash in the rain rig misbehaves at its edges. During the dark half of the flicker it writes a negative alpha into the shared lightning material. If the scene's directional light is already brighter than the flash peak, every flash dims the scene instead of brightening it. If the rig is disabled mid-flash, the light stays at its flashed brightness, the bolt stays visible, and thunder still plays a second later. The flash should keep alpha in a valid range, never darken the scene, and leave the light and material at rest when the rig is switched off.

In LateUpdate the flash is driven by `timer`. It is set to 10 when a bolt fires and falls by `Time.deltaTime * 30` each frame. The alpha is `Mathf.Sin(timer)`, written straight into `mat.color`. The light intensity is then `Mathf.Lerp(intensity, 10.0f, c.a)`. The comment there already admits that negative alphas happen and relies on Lerp clamping its factor. That protects the light, but not the material: the same negative value goes into the color of a shared material. A shader that uses alpha directly gets a value outside 0 to 1.

Take the first frame of a flash. `timer` is 10 and sin(10) is about -0.544, so the material today receives alpha -0.544 and the light stays at its base intensity. With the alpha passed through `Mathf.Clamp01` first, the material receives 0 and the light is the same as before. When `timer` is 9, sin(9) is about 0.412 and both versions give the same alpha and the same lerped intensity. So the clamp changes nothing visible on the light. It only keeps the material value legal. I clamp the alpha rather than shift or rescale the sine because the flicker pattern should stay exactly as it is.

The second gap is the fixed peak of 10. `intensity` is captured from `dirLight.intensity` in Start. The program's scene setup assigns its sun light as `dirLight`, so any brightness is possible. If that base is 12, an alpha of 1 today lerps the light down to 10, and a lightning flash darkens the scene. I keep the peak in a field, `flashIntensity`, and set it in Start to `Mathf.Max(10.0f, intensity)`. For the base of 12, the light then stays at 12 through the flash instead of dipping. For any base up to 10 the peak is still 10, as today. A clamp on the final intensity would also work, but it would flatten the curve in a less obvious way. Raising the target keeps Lerp's meaning plain.

The third gap is disabling. In Unity a disabled MonoBehaviour stops getting LateUpdate but keeps running its coroutines. If the component is switched off while `timer` is between 10 and 0, the last alpha and the last boosted intensity stay frozen. The material is shared, so the bolt stays drawn. The light stays bright, and `WaitForLightningAFX` still fires a thunder clip a second later. I add OnDisable to stop the coroutines, zero `timer`, set the material alpha to 0 and put the light back to `intensity`.

OnDisable has its own edge. It can run before Start, for example if the object is disabled right after the component is added. At that point `intensity` still holds its default 0.2, and restoring it would wrongly dim the scene light to 0.2. A flag set in Start, `hasBaseIntensity`, makes OnDisable return early until a real base exists. I also guard `mat` and `dirLight` against being unset in OnDisable, because this runs during teardown where references are less certain than in LateUpdate.

I considered restoring only while `timer > 0`. That misses the frame where `timer` has just gone negative after a bright frame, because the clamp to 0 only happens on the next LateUpdate. Resetting unconditionally once the base is known is simpler and always correct.

When the component is enabled again, `timer` is 0, so the first LateUpdate writes alpha sin(0) = 0 and the base intensity, exactly as at rest. `lightningTime` keeps counting from where it stopped, and the next bolt follows as usual.

The comments beside the alpha and the Lerp both become false. One says alpha swings between -1 and 1 into the material. The other says an alpha of 1 gives 10. Both need rewording to match. A test should pin down four things: at timer 10 the material alpha is 0, not -0.544; with a base intensity of 12 the light never drops below 12 during a flash; disabling mid-flash leaves alpha 0 and the base intensity, with no thunder afterwards; and disabling before Start leaves the light untouched.

@@ -23,6 +23,11 @@
 
     private float intensity = 0.2f;
 
+    // Brightest the light gets during a flash; never below the base intensity.
+    private float flashIntensity = 10.0f;
+
+    private bool hasBaseIntensity = false;
+
     void Awake()
     {
         mat = lightning.sharedMaterial;
@@ -32,6 +37,9 @@
     {
         // Base intensity that the light returns to between flashes.
         intensity = dirLight.intensity;
+        // A scene already brighter than the usual peak would otherwise be darkened by each flash.
+        flashIntensity = Mathf.Max(10.0f, intensity);
+        hasBaseIntensity = true;
     }
 
     void LateUpdate()
@@ -71,17 +79,42 @@
         timer = Mathf.Clamp(timer, 0.0f, 10.0f);
 
         Color c = mat.color;
-        // Sine of a falling timer swings between -1 and 1, which gives the flicker; once the timer
-        // reaches 0 the alpha stays 0.
-        c.a = Mathf.Sin(timer);
+        // Sine of a falling timer swings between -1 and 1, which gives the flicker; the dark half
+        // of each swing is clamped to 0 so the shared material never gets a negative alpha, and
+        // once the timer reaches 0 the alpha stays 0.
+        c.a = Mathf.Clamp01(Mathf.Sin(timer));
         
         timer -= Time.deltaTime * 30.0f;
 
         mat.color = c;
-        // Lerp clamps its factor, so negative alpha leaves the base intensity and an alpha of 1
-        // gives 10.
-        dirLight.intensity = Mathf.Lerp(intensity, 10.0f, c.a);
+        // Alpha 0 leaves the base intensity and an alpha of 1 gives the flash peak.
+        dirLight.intensity = Mathf.Lerp(intensity, flashIntensity, c.a);
         
+    }
+
+    void OnDisable()
+    {
+        // Disabling mid-flash would leave the light bright, the bolt visible and the thunder still
+        // pending, so everything goes back to rest. Before Start there is no base to restore.
+        StopAllCoroutines();
+        timer = 0.0f;
+
+        if (!hasBaseIntensity)
+        {
+            return;
+        }
+
+        if (mat != null)
+        {
+            Color c = mat.color;
+            c.a = 0.0f;
+            mat.color = c;
+        }
+
+        if (dirLight != null)
+        {
+            dirLight.intensity = intensity;
+        }
     }
 
     IEnumerator WaitForLightningAFX()
